The Android general property page does not tell values that come from the project apart from values the user enters. Loading a project reports a project-property change although nobody has touched anything. A project migration overwrites an unsaved hardware acceleration choice, and it leaves an outdated version code on the page, which the next save writes back over the migrated one. Loading should not count as a project change. After a migration, both values should show what the project now holds, except that a value the user has changed and not yet saved must stay as entered.

The page keeps two values, isEnabled and versionCode, and has no record of where either one came from. A number typed by the user and a number read from ProjectMetadata end up in the same field and look the same afterwards. The problems in loading and in migration both follow from that.

Loading comes first. LoadProjectProperties assigns the metadata values to the VersionCode and IsEnabled properties, and each setter raises a property change and a project-property change. For a project with version code 7 and acceleration on, the fields start at 0 and false, so filling the page announces two project-property changes. Whoever listens probably treats that as a sign that there is something to save, yet the page holds exactly what the project holds.

Migration has the opposite fault. The Migrated handler writes the field directly, so it raises no project-property change, which is right. But it writes it unconditionally. Say acceleration loads as true, the user clears it, and a migration runs that leaves the project at true. The present handler sets isEnabled back to true and raises PropertyChanged, so the choice disappears from the page, and a later save writes true.

The version code is not read in that handler at all. If it loads as 7 and the migrated project holds 8, the page still has 7. SaveProjectProperties passes versionCode to SetVersionCode whether or not the user has touched it, so saving puts 7 back over 8. Whether a given migration alters the version code depends on the migration, but the page should not assume that it never does, since it writes the value on every save.

What is missing is a baseline: the value the project is known to hold, kept beside the value on the page. With projectIsEnabled and projectVersionCode, an unsaved edit is simply a page value that differs from its baseline. I prefer this to a pair of edited flags set in the setters. A flag would still say edited after the user changes 7 to 9 and then back to 7, although nothing is left to protect, while a comparison gets that case right with no extra bookkeeping.

For loading, I could keep the property assignments and silence the project notification with a loading switch that the setters consult. That adds a mode to both setters and has to be reset even when a metadata read throws. The migration handler already shows a simpler way, which is to write the field and raise only the property change. I follow it with two small methods, one per value, that set the baseline and, if the page value differs, update the field and notify. The version code still goes through ValidateAndRaisePropertyChanged, so a loaded number is validated as one assigned through the property is. With 7 and true, the view hears two property changes and no project-property change.

In the handler, each value follows the migrated project only if it equals its baseline, and the baseline then takes the migrated value in either case. In the acceleration example, isEnabled is false and the baseline is true, so false stays and a save writes false. An untouched 7 becomes 8. If the user has typed 9 over the 7, the page keeps 9 while the baseline moves to 8, so the edit is still recognised as one when another migration follows.

Saving has to move the baseline as well. Otherwise a saved 9 would go on differing from the loaded 7, and the next migration would treat it as unsaved and ignore the project's number. SaveProjectProperties therefore records each value right after it is handed to ProjectMetadata. If one of those calls throws, the matching baseline stays where it was and the value still counts as unsaved.

Some behaviour I keep on purpose. The handler goes on raising PropertyChanged for IsEnabled on every migration, even when the flag ends up the same, because a view may rely on that refresh. A repeated load still replaces whatever is on the page, as the property assignments do now. Acceleration is also read before the version code in the handler, so its refresh does not come to depend on a second read succeeding.

No signature changes. AndroidPropertyPageViewModel calls SaveProjectProperties on this page, and that call writes the same two values in the same order. The one thing to check outside this class is whether any listener uses the project-property change during loading as a signal that the page is ready; that seems unlikely, since the event is named for changes. The comment at the top describes both the setters and the migration, so it needs to state the new rules.

Tests should pin down that loading 7 and true raises property changes but no project-property change, while a later assignment through either property still raises one. For migration, they should cover an untouched flag and number following the project, an unsaved false and an unsaved 9 surviving, and a 9 that was saved first giving way to the migrated number. A final case saves after a migration and checks that the untouched version code written is 8, not 7.

@@ -1,9 +1,10 @@
 /*
  * Backs the Android general property page, holding the version code and the hardware acceleration
  * flag. Both values are loaded from ProjectMetadata and written back on save. Each setter raises a
- * property change and a project-property change. Project-property changes reported by an optional
- * imported web view page model are forwarded as this page's own, and that model is saved after
- * this page. After project migration, the acceleration flag is re-read.
+ * property change and a project-property change; loading raises only the property change.
+ * Project-property changes reported by an optional imported web view page model are forwarded as
+ * this page's own, and that model is saved after this page. After project migration, both values
+ * are re-read, but a value that the user has changed and not yet saved is kept.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,11 @@
     {
         private bool isEnabled;
         private int versionCode;
+
+        // The values that the project is known to hold, as last loaded, saved or migrated. A page
+        // value that differs from its counterpart here is an unsaved edit.
+        private bool projectIsEnabled;
+        private int projectVersionCode;
 
         public bool IsEnabled
         {
@@ -73,7 +79,9 @@
         public override void SaveProjectProperties()
         {
             this.ProjectMetadata.SetVersionCode(this.versionCode);
+            this.projectVersionCode = this.versionCode;
             this.ProjectMetadata.SetHardwareAcceleration(this.IsEnabled);
+            this.projectIsEnabled = this.isEnabled;
             if (this.AndroidWebViewViewModel != null)
             {
                 this.AndroidWebViewViewModel.SaveProjectProperties();
@@ -82,19 +90,57 @@
 
         protected override void LoadProjectProperties()
         {
-            this.VersionCode = this.ProjectMetadata.GetVersionCode();
-            this.IsEnabled = this.ProjectMetadata.GetHardwareAcceleration();
+            this.ShowProjectVersionCode(this.ProjectMetadata.GetVersionCode());
+            this.ShowProjectIsEnabled(this.ProjectMetadata.GetHardwareAcceleration());
             var subscription = Observable.FromEventPattern<EventArgs<MigrationResult>>(
                     handler => this.ProjectContext.Project.Migrated += handler,
                     handler => this.ProjectContext.Project.Migrated -= handler)
                 .Subscribe(e =>
                 {
-                    // This writes the field rather than the property, so a migration raises only
-                    // PropertyChanged and not RaiseProjectPropertyChanged.
-                    this.isEnabled = this.ProjectMetadata.GetHardwareAcceleration();
+                    // An unsaved edit stays on the page; any other value follows the migrated
+                    // project. A migration raises only PropertyChanged and not
+                    // RaiseProjectPropertyChanged.
+                    var migratedIsEnabled = this.ProjectMetadata.GetHardwareAcceleration();
+                    if (this.isEnabled == this.projectIsEnabled)
+                    {
+                        this.isEnabled = migratedIsEnabled;
+                    }
+
+                    this.projectIsEnabled = migratedIsEnabled;
                     this.RaisePropertyChanged(() => this.IsEnabled);
+
+                    var migratedVersionCode = this.ProjectMetadata.GetVersionCode();
+                    if (this.versionCode == this.projectVersionCode)
+                    {
+                        this.ShowProjectVersionCode(migratedVersionCode);
+                    }
+
+                    this.projectVersionCode = migratedVersionCode;
                 });
             this.AddEventSubscription(subscription);
         }
+
+        // These two methods write the fields rather than the properties, because a value that comes
+        // from the project is not a project-property change. VersionCode is still validated, as it
+        // is in its setter.
+        private void ShowProjectVersionCode(int projectValue)
+        {
+            this.projectVersionCode = projectValue;
+            if (this.versionCode != projectValue)
+            {
+                this.versionCode = projectValue;
+                this.ValidateAndRaisePropertyChanged(() => VersionCode, projectValue);
+            }
+        }
+
+        private void ShowProjectIsEnabled(bool projectValue)
+        {
+            this.projectIsEnabled = projectValue;
+            if (this.isEnabled != projectValue)
+            {
+                this.isEnabled = projectValue;
+                this.RaisePropertyChanged(() => IsEnabled);
+            }
+        }
     }
 }
